In ApplyAxisSwitchingCodes every program-flow axis setting is tied to its call key twice: once where the parsed call is read, and again further down where the CLC fallback is chosen. Nothing keeps the two in step. A call key that arrives with an empty element list also aborts the whole function with InvalidOperationException, although a fallback for that setting exists.

Each setting should be decided in one spot, from one key: called value first, CLC otherwise. A key without elements should count as not called. Other results, including the order in which calls are read, should stay as they are.

The method works in two separate passes. The loop over iCallList switches on the key and writes one of seven properties of stFunction straight from the first code element. After the loop, a row of IsUpdated checks goes over the same seven properties and asks CLC for a value wherever the check fails. Both passes spell out the pairing of key and property by hand, so the file states fourteen pairings for seven settings.

That duplication is awkward because the names are so close. AAxisInProgramFlow and MAAxisInProgramFlow differ by one letter, and the keys differ only in FORWARD and BACKWARD. If someone corrects or extends a pairing in the switch and forgets the fallback, the code still compiles. The setting then takes its called value from one key and its default from another, and only a program that omits the call, or whose called value IsUpdated rejects, would reveal it. The pairings agree today, so this is a maintenance weakness and not a wrong result.

The second problem does show in behaviour. Every case calls First on the element list without checking that it has anything in it. For a recognised key with an empty list, First throws InvalidOperationException, and the remaining keys are never processed. Yet the fallback a few lines further down exists exactly for a setting without a called value. Whether the parser ever produces such an empty list still has to be checked, but the type allows it and the sensible answer is already at hand.

I want the loop to do one job, which is reading. The seven case labels stack on a single body that stores the integer in a dictionary, stCalledValues, under the call key. After that, each setting has its own short section: take the called value if its key is present, then ask IsUpdated, then use CLC with the same key if needed. The called value, the check and the default for a property then stand next to each other, and a mismatched key is visible at a glance.

The obvious alternative is to drop the loop and look each key up in iCallList directly, setting by setting. I decide against it because it changes the order of the reads. Today GetFunctionParameter runs in the order iCallList enumerates, and it receives ioContext, whose name suggests that it may be written as well as read. Collecting first keeps that order exactly. It also keeps every GetFunctionParameter call ahead of the first CLC call, which matters if CLC probably looks at state that a parameter read can influence.

Another option is a table of delegates, with a setter, a check and a default per key. It would be compact, but it turns plain property assignments into closures, which is heavier than seven settings deserve. A helper that takes the current value and returns the resolved one has a different drawback: it must name the type of the properties and of what CLC returns, and the method itself never states those. Assigning an int to each property and assigning the CLC result to each property are both things the code already does, so repeating those forms is safe.

The smallest possible answer to the empty list would be to skip such entries at the top of the loop. That would cure the exception but leave the double pairing in place. Once there is only one reading body, the check for an element belongs there naturally and is needed only once.

Two inputs show the effect. Suppose iCallList holds only the A forward key, with an element that reads as 1. Today the switch sets AAxisInProgramFlow to 1, and the later check keeps it if IsUpdated accepts 1. With the new lines, stCalledValues holds 1 under that key, the A section assigns 1, and the same check follows. The other six settings find no entry and go through IsUpdated and CLC just as they do now.

Now suppose the B backward key comes with an empty list next to that A forward call. Today First throws InvalidOperationException when the loop reaches the B entry, and no fallback runs at all. With the new lines the B entry stores nothing, AAxisInProgramFlow still becomes 1, and MABAxisInProgramFlow is treated as if the key were absent: CLC supplies the value for the B backward key unless the property already holds something IsUpdated accepts.

Some details have to stay put. A called value that IsUpdated rejects is still replaced by CLC, because the check runs after the assignment in every section; I do not let the mere presence of a call override it. A value already on the function survives when there is no call and IsUpdated accepts it. Further elements behind the first are still ignored. Unknown keys still match no label and are not read, so GetFunctionParameter is not invoked for them. Key comparison does not shift either, since a default string dictionary compares ordinally, as the switch does.

One ordering does move: the assignments themselves. The fallback for A now happens before the called value for MAAxisInProgramFlow is written, whereas today all called values are written first. That would matter only if one property's setter touched another, and these are probably plain properties, so I accept it. Also, if a parameter read throws midway, stFunction has not yet been touched, where today it may be half filled; the exception itself still reaches the caller.

The comments need care because several become false. The header describes two passes over the settings, and the note inside the A case says an empty list makes First throw. Both have to describe the new rule, and the summary should say that an empty list counts as not called, since whoever fills iCallList needs to know it. The remarks about backward keys writing the MA-prefixed counterpart, and about Y having only a forward key, are still true and move to the sections where those properties are set.

A test should pin down each of the seven keys on its own, with a distinct value per key, so that a swapped forward and backward pairing fails. It should also cover an empty call list giving seven CLC values, a recognised key with an empty element list giving the CLC value while a neighbouring call is still honoured, a key with two elements using the first, and a called value that IsUpdated rejects ending up as the CLC value.

@@ -1,8 +1,9 @@
 /*
- * Fills the seven program-flow axis settings of a free-axis switching function. Values come first
- * from the parsed call list, one integer per recognised call key. Any setting that IsUpdated still
- * does not accept afterwards falls back to whatever CLC returns for the same key. The two passes
- * must run in this order so that explicit calls take priority over the fallback.
+ * Fills the seven program-flow axis settings of a free-axis switching function. The parsed call
+ * list is read first, one integer per recognised call key that carries a code element. Each
+ * setting is then decided in one spot from its own key: the called value is assigned if there is
+ * one, and if IsUpdated does not accept what the setting then holds, it falls back to whatever
+ * CLC returns for that key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,18 @@
     {
         /// <summary>
         /// iCallList maps call keys to the code elements parsed for them, and ioContext is passed
-        /// through to GetFunctionParameter for each value read.
+        /// through to GetFunctionParameter for each value read. A key whose list is empty counts as
+        /// not called.
         /// </summary>
         private void ApplyAxisSwitchingCodes(IInterpretableFunction iFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> iCallList, ProgramContext ioContext)
         {
             // The as-cast yields null for any other function type, so callers must pass a
             // FreeAxisForSwitching, since every later property access depends on it.
             var stFunction = iFunction as FreeAxisForSwitching;
+
+            // Called values by call key. All of them are read, in the order of iCallList, before
+            // any setting is decided.
+            var stCalledValues = new Dictionary<string, int>();
 
             // Keys that match none of the seven cases are skipped without effect.
             foreach (var stKvP in iCallList)
@@ -34,54 +40,43 @@
                 switch (stKvP.Key)
                 {
                     case CALL_FUNCTION_A_AXIS_IN_PROGRAM_FLOW_FORWARD:
+                    case CALL_FUNCTION_A_AXIS_IN_PROGRAM_FLOW_BACKWARD:
+                    case CALL_FUNCTION_B_AXIS_IN_PROGRAM_FLOW_FORWARD:
+                    case CALL_FUNCTION_B_AXIS_IN_PROGRAM_FLOW_BACKWARD:
+                    case CALL_FUNCTION_C_AXIS_IN_PROGRAM_FLOW_FORWARD:
+                    case CALL_FUNCTION_C_AXIS_IN_PROGRAM_FLOW_BACKWARD:
+                    case CALL_FUNCTION_Y_AXIS_IN_PROGRAM_FLOW_FORWARD:
                         {
                             // Only the first code element of a key is read as an int, and further
-                            // elements are ignored. An empty list for a matched key makes First
-                            // throw InvalidOperationException.
-                            stFunction.AAxisInProgramFlow = GetFunctionParameter<int>(stSyntaxAnalyzerCodeElements.First(), ioContext);
-                        }
-                        break;
-                    // Backward keys write the MA-prefixed counterpart of the same axis, so the A
-                    // backward call sets MAAxisInProgramFlow, not AAxisInProgramFlow.
-                    case CALL_FUNCTION_A_AXIS_IN_PROGRAM_FLOW_BACKWARD:
-                        {
-                            stFunction.MAAxisInProgramFlow = GetFunctionParameter<int>(stSyntaxAnalyzerCodeElements.First(), ioContext);
-                        }
-                        break;
-                    case CALL_FUNCTION_B_AXIS_IN_PROGRAM_FLOW_FORWARD:
-                        {
-                            stFunction.BAxisInProgramFlow = GetFunctionParameter<int>(stSyntaxAnalyzerCodeElements.First(), ioContext);
-                        }
-                        break;
-                    case CALL_FUNCTION_B_AXIS_IN_PROGRAM_FLOW_BACKWARD:
-                        {
-                            stFunction.MABAxisInProgramFlow = GetFunctionParameter<int>(stSyntaxAnalyzerCodeElements.First(), ioContext);
-                        }
-                        break;
-                    case CALL_FUNCTION_C_AXIS_IN_PROGRAM_FLOW_FORWARD:
-                        {
-                            stFunction.CAxisInProgramFlow = GetFunctionParameter<int>(stSyntaxAnalyzerCodeElements.First(), ioContext);
-                        }
-                        break;
-                    case CALL_FUNCTION_C_AXIS_IN_PROGRAM_FLOW_BACKWARD:
-                        {
-                            stFunction.MACAxisInProgramFlow = GetFunctionParameter<int>(stSyntaxAnalyzerCodeElements.First(), ioContext);
-                        }
-                        break;
-                    // Y has only a forward key, so it has no MA counterpart.
-                    case CALL_FUNCTION_Y_AXIS_IN_PROGRAM_FLOW_FORWARD:
-                        {
-                            stFunction.YAxisInProgramFlow = GetFunctionParameter<int>(stSyntaxAnalyzerCodeElements.First(), ioContext);
+                            // elements are ignored. Without any element the key counts as not called.
+                            if (stSyntaxAnalyzerCodeElements.Any())
+                            {
+                                stCalledValues[stKvP.Key] = GetFunctionParameter<int>(stSyntaxAnalyzerCodeElements.First(), ioContext);
+                            }
                         }
                         break;
                 }
             }
 
-            // In the fallback pass, a setting the loop assigned and that IsUpdated accepts is
-            // kept. Otherwise CLC supplies a value from the same key the loop would have used.
+            // Each setting takes the called value of its key, if there is one. If IsUpdated does
+            // not accept what the setting then holds, CLC supplies a value for the same key.
+            int stCalledValue;
+
+            if (stCalledValues.TryGetValue(CALL_FUNCTION_A_AXIS_IN_PROGRAM_FLOW_FORWARD, out stCalledValue))
+            {
+                stFunction.AAxisInProgramFlow = stCalledValue;
+            }
+
             if (!IsUpdated(stFunction.AAxisInProgramFlow))
             {
                 stFunction.AAxisInProgramFlow = CLC(CALL_FUNCTION_A_AXIS_IN_PROGRAM_FLOW_FORWARD);
+            }
+
+            // Backward keys write the MA-prefixed counterpart of the same axis, so the A
+            // backward call sets MAAxisInProgramFlow, not AAxisInProgramFlow.
+            if (stCalledValues.TryGetValue(CALL_FUNCTION_A_AXIS_IN_PROGRAM_FLOW_BACKWARD, out stCalledValue))
+            {
+                stFunction.MAAxisInProgramFlow = stCalledValue;
             }
 
             if (!IsUpdated(stFunction.MAAxisInProgramFlow))
@@ -89,9 +84,19 @@
                 stFunction.MAAxisInProgramFlow = CLC(CALL_FUNCTION_A_AXIS_IN_PROGRAM_FLOW_BACKWARD);
             }
 
+            if (stCalledValues.TryGetValue(CALL_FUNCTION_B_AXIS_IN_PROGRAM_FLOW_FORWARD, out stCalledValue))
+            {
+                stFunction.BAxisInProgramFlow = stCalledValue;
+            }
+
             if (!IsUpdated(stFunction.BAxisInProgramFlow))
             {
                 stFunction.BAxisInProgramFlow = CLC(CALL_FUNCTION_B_AXIS_IN_PROGRAM_FLOW_FORWARD);
+            }
+
+            if (stCalledValues.TryGetValue(CALL_FUNCTION_B_AXIS_IN_PROGRAM_FLOW_BACKWARD, out stCalledValue))
+            {
+                stFunction.MABAxisInProgramFlow = stCalledValue;
             }
 
             if (!IsUpdated(stFunction.MABAxisInProgramFlow))
@@ -99,9 +104,19 @@
                 stFunction.MABAxisInProgramFlow = CLC(CALL_FUNCTION_B_AXIS_IN_PROGRAM_FLOW_BACKWARD);
             }
 
+            if (stCalledValues.TryGetValue(CALL_FUNCTION_C_AXIS_IN_PROGRAM_FLOW_FORWARD, out stCalledValue))
+            {
+                stFunction.CAxisInProgramFlow = stCalledValue;
+            }
+
             if (!IsUpdated(stFunction.CAxisInProgramFlow))
             {
                 stFunction.CAxisInProgramFlow = CLC(CALL_FUNCTION_C_AXIS_IN_PROGRAM_FLOW_FORWARD);
+            }
+
+            if (stCalledValues.TryGetValue(CALL_FUNCTION_C_AXIS_IN_PROGRAM_FLOW_BACKWARD, out stCalledValue))
+            {
+                stFunction.MACAxisInProgramFlow = stCalledValue;
             }
 
             if (!IsUpdated(stFunction.MACAxisInProgramFlow))
@@ -109,7 +124,12 @@
                 stFunction.MACAxisInProgramFlow = CLC(CALL_FUNCTION_C_AXIS_IN_PROGRAM_FLOW_BACKWARD);
             }
 
-            // The same fallback for Y completes all seven settings before the method returns.
+            // Y has only a forward key, so it has no MA counterpart.
+            if (stCalledValues.TryGetValue(CALL_FUNCTION_Y_AXIS_IN_PROGRAM_FLOW_FORWARD, out stCalledValue))
+            {
+                stFunction.YAxisInProgramFlow = stCalledValue;
+            }
+
             if (!IsUpdated(stFunction.YAxisInProgramFlow))
             {
                 stFunction.YAxisInProgramFlow = CLC(CALL_FUNCTION_Y_AXIS_IN_PROGRAM_FLOW_FORWARD);
